The test constructor runs makecert and ignores whether it succeeded. Its output is redirected but never read, so a chatty run can block forever. A failed run shows up only as an obscure certificate-load error, and the temporary file is left behind. Setup failures should stop the test with a clear reason and leave nothing behind.

Today the constructor starts makecert with `RedirectStandardOutput = true` and immediately calls `WaitForExit()` without ever reading `StandardOutput`. If makecert writes more than the pipe buffer holds, it blocks on the write while the test waits for it to exit, and the fixture hangs. The exit code is never looked at either. When makecert fails, the next line loads the untouched zero-byte file from `Path.GetTempFileName()` into `X509Certificate2`. That throws a cryptographic error that says nothing about the real cause. Because the exception comes before `File.Delete(arquivo)`, the temporary file also stays on disk. The `Process` object is never disposed.

I keep the redirection rather than dropping it, because the output is useful. Read with `ReadToEnd()` before `WaitForExit()`, it drains the pipe so the child cannot stall. It can also go into the failure message. A nonzero `ExitCode` then throws an `InvalidOperationException` that carries the code and that output, before the empty file is ever loaded. Wrapping the process call and the certificate load in try/finally puts `File.Delete` on every path, including a load failure. A `using` block releases the process handle.

Take makecert exiting with 1 after printing an error. Today the constructor throws a cryptographic exception from the certificate load, and the temp file survives. With the new lines it throws "makecert exited with code 1: " followed by the printed text, and the file is deleted in the finally. If makecert is missing altogether, `Process.Start` still throws as before, but the temporary file no longer leaks. On a successful run, exit code 0, the behaviour is unchanged: the certificate is loaded from the file, the file is deleted, and the certificate is added to the store as before.

`certificado` is readonly, but assigning it inside a try block in the constructor is allowed. Nothing later in the constructor or in `Dispose` changes, and the store handling keeps working with the same field. The comment above the makecert call currently says `WaitForExit` alone ensures the file is complete. I rewrite it to explain why the output is read first and what happens on a nonzero exit.

@@ -40,11 +40,25 @@
         {
             BancoDados.Recriar();
             var arquivo = Path.GetTempFileName();
-            // makecert with -r writes a self-signed certificate into the empty temporary file;
-            // WaitForExit ensures the file is complete before it is loaded and deleted.
-            Process.Start(new ProcessStartInfo("makecert", "-r -n \"CN=TRANSPORTADORA TESTE LTDA:44555666000181\" " + arquivo) { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
-            certificado = new X509Certificate2(arquivo);
-            File.Delete(arquivo);
+            try
+            {
+                // makecert with -r writes a self-signed certificate into the empty temporary file.
+                // Its output is read to the end before WaitForExit, so a full pipe cannot block it,
+                // and a nonzero exit code stops the test here with that output instead of leaving
+                // an empty file for the certificate load to reject.
+                using (var makecert = Process.Start(new ProcessStartInfo("makecert", "-r -n \"CN=TRANSPORTADORA TESTE LTDA:44555666000181\" " + arquivo) { UseShellExecute = false, RedirectStandardOutput = true }))
+                {
+                    var saida = makecert.StandardOutput.ReadToEnd();
+                    makecert.WaitForExit();
+                    if (makecert.ExitCode != 0)
+                        throw new InvalidOperationException("makecert exited with code " + makecert.ExitCode + ": " + saida);
+                }
+                certificado = new X509Certificate2(arquivo);
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
             using (var repositorio = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 repositorio.Open(OpenFlags.ReadWrite);
